Make the report-card screen independent of the exact spinner wording, and show saved result rows in full.

Today the button only works while each spinner label is character-for-character equal to a hard-coded case label. Rewording one subject in the list makes its report silently show nothing. Each subject's rows are also rebuilt field by field, so any column not typed into that copy reaches the list as its default value.

A press should pick the subject by its place in the spinner, so labels can be reworded safely. Each stored row should reach the list with every stored column intact.

The click handler on BtnShowKarnameh switches on strMavadEmtehani. The spinner's ItemSelected handler fills that field with the label string at the chosen position. The seven case labels are literal copies of the seven strings in the items array. Nothing ties the two sets of strings together except that someone typed them identically. The file's own comments admit the weakness: editing one entry without the matching case makes that subject silently show nothing.

There is no error and no fallback in that situation. The switch simply matches no case. The connection is opened and closed, and the screen keeps whatever it showed before. For a user that looks exactly like an empty report card.

The second fragile spot is inside every case. Each case builds a new list by walking db.Table<T>() and constructing a fresh tbl object. It assigns the properties one by one: nineteen for Adabyat, twenty-one for Maaref and IT, nineteen for English and EO, eleven for Ryazi and seven for Hosh. The objects coming out of the query are already new instances with every mapped column filled in, so the copy adds nothing. It only creates a second hand-kept list of column names per subject. The comment above the Adabyat loop spells out the consequence: a property added to the table class but left out of the initializer keeps its default value in the list. The same holds in all seven cases.

Both problems have one root. The handler repeats, by hand, information that already lives elsewhere: the subject order in the items array and the column set in the table classes. Any drift between the copy and the source fails silently.

For subject dispatch I key the switch on the spinner position rather than the label text. ItemSelectedEventArgs already carries e.Position. The handler stores it in a new int field, mPosMavadEmtehani, next to the label, which it keeps writing as before. The cases use seven named constants, PosAdabyat through PosHosh, with values 0 to 6 in the order of the items array. The switch can still use case labels because they are compile-time constants. The labels become pure display text, and only their order has to agree with the constants. A comment beside the array says so.

I considered keeping the string switch and pulling the labels into shared const strings used by both the array and the cases. That removes the duplicate typing, but the displayed wording would still be the dispatch key. A wording change would still touch logic. A dictionary from label or position to a loader delegate is another option. It is more machinery than seven cases need, and it would fold the subject-specific titles and adapters into something harder to read in this file's style.

For rows I replace each copy loop with one constructor call, for example new List<tblKarnamehAdabyat>(db.Table<tblKarnamehAdabyat>()). The list constructor takes any IEnumerable<T>, and the table query is enumerable, as the existing foreach already shows. No new import is needed. I avoid ToList because it would bring in System.Linq, which the file does not import today.

The rows are the query's own instances instead of copies. Nothing else holds them, so that makes no difference. Every listed property carries the same value as before. Any other mapped column now arrives filled instead of defaulted. The adapters probably read only the properties the old copies set, so what is drawn today should not change.

The initial state needs care. strMavadEmtehani starts as null, and a press before the first selection event matches no case. I start mPosMavadEmtehani at -1, which also matches no case, so that behaviour is unchanged. In normal use the spinner reports position 0 once it is laid out, so a press on a freshly opened screen should load Persian literature, as it does today.

I considered reading SpinerMavadEmtehani.SelectedItemPosition inside the click delegate instead of a field. That would work because the delegate closes over locals of OnCreate. I stay with the existing pattern where the selection handler is the only writer and the click handler is the reader. It keeps the two responsibilities where they already are.

ConfigurationChanges prevents the activity from being recreated on rotation, so the int field survives rotation just as the string does.

Two examples show the difference. Picking the second entry, "معارف اسلامی", today sets strMavadEmtehani to that string, which hits the Maaref case. Under the new lines it sets mPosMavadEmtehani to 1, which equals PosMaaref and loads the same table with the title "کارنامه معارف اسلامی". Now suppose the fifth label is shortened to match its title, "اطلاعات عمومی". Today a press with that entry selected sets the field to the shorter string, matches no case, and shows nothing. Under the new lines the press sets position 4, hits PosEO, and shows the EO report under "کارنامه اطلاعات عمومی".

Several comments must change with the code. The header comment says a press works only while labels and case labels are identical strings. The field documentation describes the null label as the dispatch key. The note beside the items array says each string is a case label. The switch comment speaks of exact string matching. The EO and Ryazi cases have remarks about the case label needing to match the spinner entry. Each loop has a note about copying listed fields, and the IT case says its list is bound after every row is copied. I also adjust the remark in the selection handler that says the switch compares the label. Titles, visibility order, the drawing-cache call, the fresh list per press and the empty catch all stay as they are.

A test should pin the mapping from each position 0 to 6 to the right title and adapter type. It should also check that a position of -1 leaves the list and title untouched. A third case should confirm that a row read back for a subject carries a column value that the old initializer did not list, if such a column exists. The existing check that the activity comes to the top of the device stack is unaffected, since the class name, its base type and its Activity attribute do not change.

@@ -1,11 +1,11 @@
 /*
  * Shows the stored result rows for one exam subject picked from a spinner. The spinner handler
- * only saves the chosen label in strMavadEmtehani, and nothing is read until the button is
- * pressed. Each press opens the SQLite file Karnameh.db in the Personal folder and matches the
- * saved label against seven fixed cases. The matching case copies every row of that subject's
- * table into a new list, binds it to the one shared ListView through a subject-specific adapter,
- * and sets the title text. A press shows anything only while the spinner labels and the case
- * labels are exactly the same strings.
+ * only saves the chosen label in strMavadEmtehani and its position in mPosMavadEmtehani, and
+ * nothing is read until the button is pressed. Each press opens the SQLite file Karnameh.db in
+ * the Personal folder and matches the saved position against seven fixed cases. The matching
+ * case reads every row of that subject's table, with all mapped columns, into a new list, binds
+ * it to the one shared ListView through a subject-specific adapter, and sets the title text. The
+ * spinner labels can be reworded freely; only their order has to follow the position constants.
  */
 using Android.App;
 using Android.Content;
@@ -44,10 +44,26 @@
         List<tblKarnamehAdabyat> mItemstblAdabyat;
         /// <summary>
         /// Holds the spinner label last reported by SpinnerMavadEmtehani_ItemSelected. It stays
-        /// null until the spinner raises its first selection event. A press made while it is null
-        /// matches no case, so the connection is opened and closed and nothing on screen changes.
+        /// null until the spinner raises its first selection event. The click handler does not
+        /// switch on it, so rewording a label cannot hide that subject's report.
         /// </summary>
         String strMavadEmtehani;
+        /// <summary>
+        /// Holds the spinner position last reported by SpinnerMavadEmtehani_ItemSelected, or -1
+        /// until the spinner raises its first selection event. The click handler switches on this
+        /// value, so a press made while it is -1 matches no case: the connection is opened and
+        /// closed and nothing on screen changes.
+        /// </summary>
+        int mPosMavadEmtehani = -1;
+        // Spinner positions of the seven subjects. They follow the order of the items array in
+        // OnCreate and are the case labels of the click handler's switch.
+        const int PosAdabyat = 0;
+        const int PosMaaref = 1;
+        const int PosIT = 2;
+        const int PosEnglish = 3;
+        const int PosEO = 4;
+        const int PosRyazi = 5;
+        const int PosHosh = 6;
         /// <summary>
         /// Wires the spinner, list, title and button to the layout. All database work is deferred
         /// to the button's click handler, and the spinner only supplies the label that handler
@@ -63,9 +79,9 @@
             ActionBar.SetBackgroundDrawable(actionbarBackground);
 
             #region Spinner Mavad Emtehani
-            // The order of these seven labels sets the spinner positions, and each string is also
-            // a case label in the switch below. Editing one entry without the matching case makes
-            // that subject silently show nothing.
+            // The order of these seven labels sets the spinner positions, which must stay equal to
+            // PosAdabyat through PosHosh. The wording is display text only and can be changed
+            // without touching the switch below; reordering entries needs the constants reordered.
             String[] items = { "زبان و ادبیات فارسی", "معارف اسلامی", "فناوری اطلاعات", "زبان انگلیسی عمومی", "اطلاعات عمومی و مسائل روز", "ریاضی و آمار مقدماتی", "هوش و توانمندی های ذهنی" };
             // Uses the platform's simple spinner layouts for the closed item and for the dropdown
             // rows.
@@ -73,7 +89,8 @@
             Adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             Spinner SpinerMavadEmtehani = FindViewById<Spinner>(Resource.Id.SpinerMavadEmtehani);
             SpinerMavadEmtehani.Adapter = Adapter;
-            // The only writer of strMavadEmtehani; the click handler reads it.
+            // The only writer of strMavadEmtehani and mPosMavadEmtehani; the click handler reads
+            // the position.
             SpinerMavadEmtehani.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(SpinnerMavadEmtehani_ItemSelected);
             #endregion
 
@@ -99,13 +116,14 @@
                     // A new connection is opened on every press and closed when this try block
                     // ends.
                     using var db = new SQLite.SQLiteConnection(docPath);
-                    // Picks the table and adapter by exact string match on the spinner label. Each
-                    // case follows the same order: set the title, hide the list, load the rows,
-                    // bind the adapter, then show the list and the title. If a later step throws,
-                    // the list stays hidden and the title text has already changed.
-                    switch (strMavadEmtehani)
+                    // Picks the table and adapter by the spinner position, so only the order of the
+                    // spinner entries matters and their wording can change. Each case follows the
+                    // same order: set the title, hide the list, load the rows, bind the adapter,
+                    // then show the list and the title. If a later step throws, the list stays
+                    // hidden and the title text has already changed.
+                    switch (mPosMavadEmtehani)
                     {
-                        case "زبان و ادبیات فارسی":
+                        case PosAdabyat:
                             txtvTitelKarnameh.Text = "کارنامه زبان و ادبیات فارسی";
                             // The list is hidden before the query. If the read throws, it stays
                             // hidden rather than showing the previous subject's rows under the new
@@ -114,39 +132,12 @@
                             mListView.Visibility = ViewStates.Gone;
                             #region Gozaresh Adabyat
                             // A fresh list on every press, so rows from an earlier press are not
-                            // carried over.
-                            mItemstblAdabyat = new List<tblKarnamehAdabyat>();
-
-                            // Reads every row of the table in the order the query returns them,
-                            // with no filter or sort. Each row is copied into a new object with
-                            // only the listed properties. A property added to the table class but
-                            // left out of this initializer keeps its default value in the list. An
-                            // empty table gives an empty list, and the list is still shown.
-                            foreach (var t in db.Table<tblKarnamehAdabyat>())
-                            {
-                                mItemstblAdabyat.Add(new tblKarnamehAdabyat()
-                                {
-                                    Id = t.Id,
-                                    ModatZaman = t.ModatZaman,
-                                    TarikhAzmon = t.TarikhAzmon,
-                                    TedadSoalat = t.TedadSoalat,
-                                    TedadTrue = t.TedadTrue,
-                                    TedadFalse = t.TedadFalse,
-                                    DarsadKolli = t.DarsadKolli,
-                                    TedadTrueArayeAdabi = t.TedadTrueArayeAdabi,
-                                    TedadFalseArayeAdabi = t.TedadFalseArayeAdabi,
-                                    TedadTrueTarikhAdabyat = t.TedadTrueTarikhAdabyat,
-                                    TedadFalseTarikhAdabyat = t.TedadFalseTarikhAdabyat,
-                                    TedadTrueEmla = t.TedadTrueEmla,
-                                    TedadFalseEmla = t.TedadFalseEmla,
-                                    TedadTrueGrammer = t.TedadTrueGrammer,
-                                    TedadFalseGrammer = t.TedadFalseGrammer,
-                                    TedadTrueManiShr = t.TedadTrueManiShr,
-                                    TedadFalseManiShr = t.TedadFalseManiShr,
-                                    TedadTrueGhaleb = t.TedadTrueGhaleb,
-                                    TedadFalseGhaleb = t.TedadFalseGhaleb
-                                });
-                            }
+                            // carried over. It holds every row of the table in the order the query
+                            // returns them, with no filter or sort. Each row comes back with every
+                            // mapped column filled in, so a column added to the table class shows
+                            // up in the list without touching this handler. An empty table gives an
+                            // empty list, and the list is still shown.
+                            mItemstblAdabyat = new List<tblKarnamehAdabyat>(db.Table<tblKarnamehAdabyat>());
                             // The adapter receives the finished list and replaces any adapter left
                             // from an earlier press.
                             var LAdabyat = new MyListviewAdapterKarnamehAdabyat(this, mItemstblAdabyat);
@@ -157,44 +148,15 @@
                             txtvTitelKarnameh.Visibility = ViewStates.Visible;
                             #endregion
                             break;
-                        case "معارف اسلامی":
+                        case PosMaaref:
                             txtvTitelKarnameh.Text = "کارنامه معارف اسلامی";
                             mListView.DestroyDrawingCache();
                             mListView.Visibility = ViewStates.Gone;
                             #region Gozaresh Maaref
                             // A local list, unlike the Adabyat case, so it is dropped once the
-                            // handler returns; only the adapter keeps a reference to it.
-                            List<tblKarnamehMaaref> mItemstblMaaref = new List<tblKarnamehMaaref>();
-
-                            foreach (var t in db.Table<tblKarnamehMaaref>())
-                            {
-                                // Same copy rule as the Adabyat case: a column not listed here
-                                // arrives at its default value.
-                                mItemstblMaaref.Add(new tblKarnamehMaaref()
-                                {
-                                    Id = t.Id,
-                                    ModatZaman = t.ModatZaman,
-                                    TarikhAzmon = t.TarikhAzmon,
-                                    TedadSoalat = t.TedadSoalat,
-                                    TedadTrue = t.TedadTrue,
-                                    TedadFalse = t.TedadFalse,
-                                    DarsadKolli = t.DarsadKolli,
-                                    TedadTrueShenakht = t.TedadTrueShenakht,
-                                    TedadFalseShenakht = t.TedadFalseShenakht,
-                                    TedadTrueBorhan = t.TedadTrueBorhan,
-                                    TedadFalseBorhan = t.TedadFalseBorhan,
-                                    TedadTrueSefaat = t.TedadTrueSefaat,
-                                    TedadFalseSefaat = t.TedadFalseSefaat,
-                                    TedadTrueMaad = t.TedadTrueMaad,
-                                    TedadFalseMaad = t.TedadFalseMaad,
-                                    TedadTrueJF = t.TedadTrueJF,
-                                    TedadFalseJF = t.TedadFalseJF,
-                                    TedadTrueGhorani = t.TedadTrueGhorani,
-                                    TedadFalseGhorani = t.TedadFalseGhorani,
-                                    TedadTrueEDini = t.TedadTrueEDini,
-                                    TedadFalseEDini = t.TedadFalseEDini
-                                });
-                            }
+                            // handler returns; only the adapter keeps a reference to it. Same read
+                            // rule as the Adabyat case: every mapped column arrives filled in.
+                            List<tblKarnamehMaaref> mItemstblMaaref = new List<tblKarnamehMaaref>(db.Table<tblKarnamehMaaref>());
                             // Swaps in the Maaref adapter in place of whatever the list showed
                             // before.
                             var LMaaref = new MyListviewAdapterKarnamehMaaref(this, mItemstblMaaref);
@@ -203,86 +165,30 @@
                             txtvTitelKarnameh.Visibility = ViewStates.Visible;
                             #endregion
                             break;
-                        case "فناوری اطلاعات":
+                        case PosIT:
                             txtvTitelKarnameh.Text = "کارنامه فناوری اطلاعات";
                             mListView.DestroyDrawingCache();
                             mListView.Visibility = ViewStates.Gone;
                             #region Gozaresh IT
-                            // Built fresh on each press from the IT table only.
-                            List<tblKarnamehIT> mItemstblIT = new List<tblKarnamehIT>();
-
-                            foreach (var t in db.Table<tblKarnamehIT>())
-                            {
-                                // Copies the seven shared fields plus the fourteen IT topic
-                                // counts.
-                                mItemstblIT.Add(new tblKarnamehIT()
-                                {
-                                    Id = t.Id,
-                                    ModatZaman = t.ModatZaman,
-                                    TarikhAzmon = t.TarikhAzmon,
-                                    TedadSoalat = t.TedadSoalat,
-                                    TedadTrue = t.TedadTrue,
-                                    TedadFalse = t.TedadFalse,
-                                    DarsadKolli = t.DarsadKolli,
-                                    TedadTrueMabani = t.TedadTrueMabani,
-                                    TedadFalseMabani = t.TedadFalseMabani,
-                                    TedadTrueOS = t.TedadTrueOS,
-                                    TedadFalseOS = t.TedadFalseOS,
-                                    TedadTrueWord = t.TedadTrueWord,
-                                    TedadFalseWord = t.TedadFalseWord,
-                                    TedadTrueExcel = t.TedadTrueExcel,
-                                    TedadFalseExcel = t.TedadFalseExcel,
-                                    TedadTrueDB = t.TedadTrueDB,
-                                    TedadFalseDB = t.TedadFalseDB,
-                                    TedadTruePP = t.TedadTruePP,
-                                    TedadFalsePP = t.TedadFalsePP,
-                                    TedadTrueWeb = t.TedadTrueWeb,
-                                    TedadFalseWeb = t.TedadFalseWeb
-                                });
-                            }
-                            // Bound only after every row has been copied, so the list never shows
-                            // a half-filled result.
+                            // Built fresh on each press from the IT table only, with every mapped
+                            // column of each row.
+                            List<tblKarnamehIT> mItemstblIT = new List<tblKarnamehIT>(db.Table<tblKarnamehIT>());
+                            // Bound only after every row has been read, so the list never shows a
+                            // half-filled result.
                             var LIT = new MyListviewAdapterKarnamehIT(this, mItemstblIT);
                             mListView.Adapter = LIT;
                             mListView.Visibility = ViewStates.Visible;
                             txtvTitelKarnameh.Visibility = ViewStates.Visible;
                             #endregion
                             break;
-                        case "زبان انگلیسی عمومی":
+                        case PosEnglish:
                             txtvTitelKarnameh.Text = "کارنامه زبان انگلیسی عمومی";
                             mListView.DestroyDrawingCache();
                             mListView.Visibility = ViewStates.Gone;
                             #region Gozaresh English
-                            // Built fresh on each press from the English table only.
-                            List<tblKarnamehEnglish> mItemstblEnglish = new List<tblKarnamehEnglish>();
-
-                            foreach (var t in db.Table<tblKarnamehEnglish>())
-                            {
-                                // Copies the seven shared fields plus the twelve topic counts
-                                // listed below.
-                                mItemstblEnglish.Add(new tblKarnamehEnglish()
-                                {
-                                    Id = t.Id,
-                                    ModatZaman = t.ModatZaman,
-                                    TarikhAzmon = t.TarikhAzmon,
-                                    TedadSoalat = t.TedadSoalat,
-                                    TedadTrue = t.TedadTrue,
-                                    TedadFalse = t.TedadFalse,
-                                    DarsadKolli = t.DarsadKolli,
-                                    TedadTrueVajegan = t.TedadTrueVajegan,
-                                    TedadFalseVajegan = t.TedadFalseVajegan,
-                                    TedadTrueZamanha = t.TedadTrueZamanha,
-                                    TedadFalseZamanha = t.TedadFalseZamanha,
-                                    TedadTrueAsami = t.TedadTrueAsami,
-                                    TedadFalseAsami = t.TedadFalseAsami,
-                                    TedadTrueFell = t.TedadTrueFell,
-                                    TedadFalseFell = t.TedadFalseFell,
-                                    TedadTrueSefat = t.TedadTrueSefat,
-                                    TedadFalseSefat = t.TedadFalseSefat,
-                                    TedadTrueJomelat = t.TedadTrueJomelat,
-                                    TedadFalseJomelat = t.TedadFalseJomelat
-                                });
-                            }
+                            // Built fresh on each press from the English table only, with every
+                            // mapped column of each row.
+                            List<tblKarnamehEnglish> mItemstblEnglish = new List<tblKarnamehEnglish>(db.Table<tblKarnamehEnglish>());
                             // Replaces the previous adapter, then the list and title are shown
                             // again.
                             var LEnglish = new MyListviewAdapterKarnamehEnglish(this, mItemstblEnglish);
@@ -291,43 +197,16 @@
                             txtvTitelKarnameh.Visibility = ViewStates.Visible;
                             #endregion
                             break;
-                        case "اطلاعات عمومی و مسائل روز":
-                            // The title text here is shorter than the case label. Only the case
-                            // label has to match the spinner entry; the title can change freely.
+                        case PosEO:
+                            // The title text here is shorter than the spinner entry. Neither has to
+                            // match the other; only the spinner position selects this case.
                             txtvTitelKarnameh.Text = "کارنامه اطلاعات عمومی";
                             mListView.DestroyDrawingCache();
                             mListView.Visibility = ViewStates.Gone;
                             #region Gozaresh EO
-                            // Built fresh on each press from the EO table only.
-                            List<tblKarnamehEO> mItemstblEO = new List<tblKarnamehEO>();
-
-                            foreach (var t in db.Table<tblKarnamehEO>())
-                            {
-                                // Copies the seven shared fields plus the twelve topic counts
-                                // listed below.
-                                mItemstblEO.Add(new tblKarnamehEO()
-                                {
-                                    Id = t.Id,
-                                    ModatZaman = t.ModatZaman,
-                                    TarikhAzmon = t.TarikhAzmon,
-                                    TedadSoalat = t.TedadSoalat,
-                                    TedadTrue = t.TedadTrue,
-                                    TedadFalse = t.TedadFalse,
-                                    DarsadKolli = t.DarsadKolli,
-                                    TedadTrueEO = t.TedadTrueEO,
-                                    TedadFalseEO = t.TedadFalseEO,
-                                    TedadTrueTarikh = t.TedadTrueTarikh,
-                                    TedadFalseTarikh = t.TedadFalseTarikh,
-                                    TedadTrueEjtemaei = t.TedadTrueEjtemaei,
-                                    TedadFalseEjtemaei = t.TedadFalseEjtemaei,
-                                    TedadTrueGhanon = t.TedadTrueGhanon,
-                                    TedadFalseGhanon = t.TedadFalseGhanon,
-                                    TedadTrueSiasi = t.TedadTrueSiasi,
-                                    TedadFalseSiasi = t.TedadFalseSiasi,
-                                    TedadTrueET = t.TedadTrueET,
-                                    TedadFalseET = t.TedadFalseET
-                                });
-                            }
+                            // Built fresh on each press from the EO table only, with every mapped
+                            // column of each row.
+                            List<tblKarnamehEO> mItemstblEO = new List<tblKarnamehEO>(db.Table<tblKarnamehEO>());
                             // Binds the EO rows, then shows the list and title.
                             var LEO = new MyListviewAdapterKarnamehEO(this, mItemstblEO);
                             mListView.Adapter = LEO;
@@ -335,35 +214,16 @@
                             txtvTitelKarnameh.Visibility = ViewStates.Visible;
                             #endregion
                             break;
-                        case "ریاضی و آمار مقدماتی":
-                            // The title text differs from the case label, which is the one that
-                            // must stay equal to the spinner entry.
+                        case PosRyazi:
+                            // The title text differs from the spinner entry; only the spinner
+                            // position selects this case.
                             txtvTitelKarnameh.Text = "کارنامه ریاضی و آمار";
                             mListView.DestroyDrawingCache();
                             mListView.Visibility = ViewStates.Gone;
                             #region Gozaresh Ryazi
-                            // Built fresh on each press from the Ryazi table only.
-                            List<tblKarnamehRyazi> mItemstblRyazi = new List<tblKarnamehRyazi>();
-
-                            foreach (var t in db.Table<tblKarnamehRyazi>())
-                            {
-                                // This table contributes only four topic counts beyond the seven
-                                // shared fields.
-                                mItemstblRyazi.Add(new tblKarnamehRyazi()
-                                {
-                                    Id = t.Id,
-                                    ModatZaman = t.ModatZaman,
-                                    TarikhAzmon = t.TarikhAzmon,
-                                    TedadSoalat = t.TedadSoalat,
-                                    TedadTrue = t.TedadTrue,
-                                    TedadFalse = t.TedadFalse,
-                                    DarsadKolli = t.DarsadKolli,
-                                    TedadTrueRyazi = t.TedadTrueRyazi,
-                                    TedadFalseRyazi = t.TedadFalseRyazi,
-                                    TedadTrueAmar = t.TedadTrueAmar,
-                                    TedadFalseAmar = t.TedadFalseAmar
-                                });
-                            }
+                            // Built fresh on each press from the Ryazi table only, with every
+                            // mapped column of each row.
+                            List<tblKarnamehRyazi> mItemstblRyazi = new List<tblKarnamehRyazi>(db.Table<tblKarnamehRyazi>());
                             // Binds the Ryazi rows, then shows the list and title.
                             var LRyazi = new MyListviewAdapterKarnamehRyazi(this, mItemstblRyazi);
                             mListView.Adapter = LRyazi;
@@ -371,29 +231,14 @@
                             txtvTitelKarnameh.Visibility = ViewStates.Visible;
                             #endregion
                             break;
-                        case "هوش و توانمندی های ذهنی":
+                        case PosHosh:
                             txtvTitelKarnameh.Text = "کارنامه هوش";
                             mListView.DestroyDrawingCache();
                             mListView.Visibility = ViewStates.Gone;
                             #region Gozaresh Hosh
-                            // Built fresh on each press from the Hosh table only.
-                            List<tblKarnamehHosh> mItemstblHosh = new List<tblKarnamehHosh>();
-
-                            foreach (var t in db.Table<tblKarnamehHosh>())
-                            {
-                                // Only the seven fields shared by every subject are copied here;
-                                // this case has no per-topic counts.
-                                mItemstblHosh.Add(new tblKarnamehHosh()
-                                {
-                                    Id = t.Id,
-                                    ModatZaman = t.ModatZaman,
-                                    TarikhAzmon = t.TarikhAzmon,
-                                    TedadSoalat = t.TedadSoalat,
-                                    TedadTrue = t.TedadTrue,
-                                    TedadFalse = t.TedadFalse,
-                                    DarsadKolli = t.DarsadKolli
-                                });
-                            }
+                            // Built fresh on each press from the Hosh table only, with every mapped
+                            // column of each row.
+                            List<tblKarnamehHosh> mItemstblHosh = new List<tblKarnamehHosh>(db.Table<tblKarnamehHosh>());
                             // Binds the Hosh rows, then shows the list and title.
                             var Lhosh = new MyListviewAdapterKarnamehHosh(this, mItemstblHosh);
                             mListView.Adapter = Lhosh;
@@ -408,14 +253,17 @@
         }
 
         /// <summary>
-        /// Records the label at the reported position so a later button press can switch on it.
-        /// Selecting an item does not load or refresh the list by itself.
+        /// Records the reported position, which a later button press switches on, together with
+        /// the label at that position. Selecting an item does not load or refresh the list by
+        /// itself.
         /// </summary>
         private void SpinnerMavadEmtehani_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             Spinner spinner = (Spinner)sender;
+            // The position is what the switch compares against PosAdabyat through PosHosh.
+            mPosMavadEmtehani = e.Position;
             // GetItemAtPosition returns the adapter's entry as a Java object, and ToString gives
-            // back the string from the items array, which is what the switch compares.
+            // back the string from the items array.
             strMavadEmtehani = spinner.GetItemAtPosition(e.Position).ToString();
         }
 
